The text formats used for vectors and maze grids in real-time messages are fragile. Numbers are read with the device's own language settings, so a player whose locale uses ',' for decimals or '.' for grouping can read a peer's "(1.5, 2, 3)" as 15. There is also no matching way to write a vector at full precision. A grid with uneven rows is either silently padded with zeros or fails with an index error. An empty grid cannot be read back at all. Conversions should behave the same on every device and round-trip exactly. Malformed text should fail with a FormatException that says what is wrong.

The class turns values into and out of the text that travels between peers. Two of its helpers parse free-form text. ConvertStringToVector3 strips the parentheses, splits on ',' and hands each part to float.Parse. ConvertStringToInt2D splits on ';' and ',' and hands each cell to int.Parse. Neither passes a culture, so both use the current culture of whichever device receives the message. The writer ConvertInt2DToString relies on the default ToString of each int, which also depends on the current culture.

The culture problem is easiest to see with the vector. float.Parse without a style uses Float plus AllowThousands. On a device set to German, '.' is the group separator. "(1.5, 2, 3)" then parses as (15, 2, 3) rather than (1.5, 2, 3). No exception is thrown, so a remote player simply shows up in the wrong place. Positions and rotations from the FriendSystem handler pass through this path, so the damage is visible in play. The fix is to parse with CultureInfo.InvariantCulture and NumberStyles.Float. '.' is then always the decimal point and grouping is not allowed at all. Grouping is never wanted here, because ',' is already the field separator.

Fixing the reader only solves half of it if the sender still writes with its own culture and one decimal place. I plan a ConvertVector3ToString that writes the same "(x, y, z)" shape. It uses invariant culture and the "R" round-trip format, so a peer gets back exactly the float that was sent. Existing callers keep sending whatever they send today. The reader still accepts the same "(x, y, z)" shape, so nothing has to move at once. Callers can switch to the writer when they want exact values. "R" can produce exponent forms such as "1E-05" and the words NaN and Infinity. Invariant parsing with NumberStyles.Float accepts all of these, so the round trip holds for every float.

The reader should also refuse input it cannot make sense of. A sender on a comma-decimal locale might produce "(1,5, 2,0, 3,0)". Today that splits into six parts, and the first three are quietly used as (1, 5, 2). With the change, anything other than exactly three parts throws a FormatException that quotes the text. Callers will notice this difference. I think it is right, because a wrong position is worse than a loud failure. I also trim the text before stripping the parentheses, so stray whitespace around the value does not leave a ')' stuck to the last number.

Grid parsing has two separate defects. The width is taken from row 0. A later row with more cells writes past the array bound and throws IndexOutOfRangeException. A later row with fewer cells leaves its tail at the default 0. In a maze, 0 is probably a meaningful cell value, so the grid comes out wrong with no warning. For example, "1,0,1;0,1" gives a 2 by 3 array whose last cell silently stays 0. "1,0;0,1,1" throws from the indexer. With the change, each row is checked against the width of row 0. A mismatch throws a FormatException that names the row and both counts. A trailing ';' used to fail inside int.Parse on an empty cell. It now fails on the row check when rows have more than one cell, and otherwise on the empty cell, still as a FormatException.

The empty case needs care. ConvertInt2DToString of an array with no rows gives string.Join over nothing, which is "". Feeding "" back splits into one empty row. int.Parse("") then throws, so the writer's own output cannot be read. I return a 0 by 0 array for the empty string. An array with a single row but no columns also writes empty text and so comes back as 0 by 0. That loses only that one empty row, which no maze needs. I mention the empty-string behaviour in the writer's summary so the comment stays true.

For cells, I parse through a small private helper. It trims the cell and calls int.TryParse with NumberStyles.Integer and the invariant culture. On failure it throws a FormatException that gives the row, the column and the offending text. One difference remains: a number too large for int used to raise OverflowException and now raises FormatException. Callers that catch anything at all will not care. The writer builds each row as strings using ToString with the invariant culture. That fixes the sending side of the grid too and keeps the separators exactly as they are, so a grid written by an older peer still reads the same.

I considered adding a tolerant mode that guesses a comma-decimal vector, but any guess would need more than three parts to mean something. It would also hide exactly the mismatch that should be fixed at the sender. I also considered changing the grid separators, but the grid text travels under the "Maze" key and may be relied on by peers running the current build. The separators stay, and only the handling of numbers and malformed rows changes. GetBytes and the JSON message envelope are untouched.

The change needs `using System;` for FormatException and `using System.Globalization;` for CultureInfo and NumberStyles. The float helpers, ParseFloat and FormatFloat, sit beside ParseInt at the end of the class and stay private. Only ConvertVector3ToString is new public surface.

A test should set the current culture to de-DE. It should then check that "(1.5, 2, 3)" reads as (1.5, 2, 3), and that ConvertVector3ToString followed by ConvertStringToVector3 returns bit-identical components for values like 0.1f and 1e-5f. For grids, it should round-trip a rectangular array and a negative cell. It should check that "" reads as a 0 by 0 array. It should also check that both "1,0,1;0,1" and "1,0;0,1,1" throw FormatException rather than padding or indexing out of range.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -46,44 +48,90 @@
     }
 
     /// <summary>
-    /// Reads the engine's "(x, y, z)".
+    /// Reads the engine's "(x, y, z)". Numbers are read in the invariant culture, so '.' is always the
+    /// decimal point whatever the device's language is.
     /// </summary>
     public static Vector3 ConvertStringToVector3(string text)
     {
-        string[] parts = text.Trim('(', ')').Split(',');
-        return new Vector3(float.Parse(parts[0]), float.Parse(parts[1]), float.Parse(parts[2]));
+        string[] parts = text.Trim().Trim('(', ')').Split(',');
+        if (parts.Length != 3)
+        {
+            throw new FormatException("Expected \"(x, y, z)\" but got \"" + text + "\".");
+        }
+        return new Vector3(ParseFloat(parts[0]), ParseFloat(parts[1]), ParseFloat(parts[2]));
     }
 
     /// <summary>
-    /// Rows are separated by ';' and the cells of a row by ','.
+    /// Writes "(x, y, z)" in the invariant culture at full precision, so ConvertStringToVector3 reads back the same values.
+    /// </summary>
+    public static string ConvertVector3ToString(Vector3 vector)
+    {
+        return "(" + FormatFloat(vector.x) + ", " + FormatFloat(vector.y) + ", " + FormatFloat(vector.z) + ")";
+    }
+
+    /// <summary>
+    /// Rows are separated by ';' and the cells of a row by ','. Cells are written in the invariant culture,
+    /// and an array without cells gives the empty string.
     /// </summary>
     public static string ConvertInt2DToString(int[,] array)
     {
         string[] rows = new string[array.GetLength(0)];
         for (int i = 0; i < rows.Length; i++)
         {
-            int[] row = new int[array.GetLength(1)];
+            string[] row = new string[array.GetLength(1)];
             for (int j = 0; j < row.Length; j++)
             {
-                row[j] = array[i, j];
+                row[j] = array[i, j].ToString(CultureInfo.InvariantCulture);
             }
             rows[i] = string.Join(",", row);
         }
         return string.Join(";", rows);
     }
 
+    /// <summary>
+    /// Reads what ConvertInt2DToString writes. Every row must have as many cells as the first one.
+    /// </summary>
     public static int[,] ConvertStringToInt2D(string text)
     {
+        if (text.Length == 0)
+        {
+            return new int[0, 0];
+        }
         string[] rows = text.Split(';');
-        int[,] array = new int[rows.Length, rows[0].Split(',').Length];
+        int width = rows[0].Split(',').Length;
+        int[,] array = new int[rows.Length, width];
         for (int i = 0; i < rows.Length; i++)
         {
             string[] row = rows[i].Split(',');
+            if (row.Length != width)
+            {
+                throw new FormatException("Row " + i + " has " + row.Length + " cells but row 0 has " + width + ".");
+            }
             for (int j = 0; j < row.Length; j++)
             {
-                array[i, j] = int.Parse(row[j]);
+                array[i, j] = ParseInt(row[j], i, j);
             }
         }
         return array;
     }
+
+    static float ParseFloat(string text)
+    {
+        return float.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    static string FormatFloat(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    static int ParseInt(string cell, int row, int column)
+    {
+        int value;
+        if (!int.TryParse(cell.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("Cell " + row + "," + column + " is \"" + cell + "\", which is not a whole number.");
+        }
+        return value;
+    }
 }
